Selecting a stored lighting config on this graphics card does more than it should. Every selection writes the configs back to storage, even though nothing has changed. A config that has never been saved is worse: selecting it blanks the page's lighting, sends that empty state to the card and stores it.

Selecting a config that already has lighting should load it into the page and send it to the card, without rewriting storage. Selecting a config that has no lighting yet should keep the page's current lighting, send it to the card and store it in that config. An explicit Save keeps working exactly as it does today.

Today the device has one page, an NSimpleViewModel, and three entry points. Save builds an ExcuteParam with DeviceMethod.N_SetNormalEffect and wraps the page's MapRealLed_BaseLightingParam in a LightingParam. It calls LightingServiceApi.Excute and shows any exception in a message box. Then it calls SaveConfig, which copies the page's BaseLightingParam into the selected N_Config's Normal.Param and persists everything under "N_Configs". CurrentConfigChanged casts SelectedConfig to N_Config and, if that works, makes sure Normal exists. It copies Normal.Param into the page and then calls Save.

The first problem is that CurrentConfigChanged reuses Save, so storage is rewritten on every selection. The config just loaded gets written straight back with the same content. That costs a write each time the user flips between configs. It also means a plain selection cannot be told apart from a deliberate save. The cause is simply that Save is the only method that talks to the card, and it always ends with SaveConfig.

The second problem is the never-saved config. When Normal is null, the current code fills it with a fresh LightingParam whose Param is whatever a new LightingParam holds, which is presumably nothing. That value goes straight into NSimpleViewModel.BaseLightingParam. The page loses the lighting it was showing, and the card gets the mapping of that empty state. SaveConfig then stores the empty Param. Take a page showing some lighting P and a newly created config with no Normal. Under the present lines, the page ends up with an empty BaseLightingParam, the card receives the mapping of that empty parameter, and the config is written with an empty Param. Under the new lines, the page still shows P, the card receives P's MapRealLed_BaseLightingParam, and the config is written with P.

My approach is to pull the device call out of Save into a private method, ApplyToDevice. It does exactly what the top half of Save does now: the same ExcuteParam, the same method, the same base64 encoding, and the same catch that shows ex.Message. Save becomes ApplyToDevice followed by SaveConfig. Its observable behaviour does not change, including that a device error still does not stop the config from being stored, and I keep the comment that says so. CurrentConfigChanged then uses ApplyToDevice directly and calls SaveConfig only when the config has no lighting yet.

I considered a flag or a parameter on Save instead, something like "persist or not". Save is an override of DeviceBase, though, and probably gets called from the base class or from a command binding, so its signature has to stay. A private helper keeps Save's contract untouched. It also makes the selection path read as what it is: load and apply.

The empty-config branch checks only whether Normal is null. I am deliberately not checking Normal.Param against null. Its type is whatever BaseLightingParam is, and I would rather not rely on that being a reference type in this change. A config that has Normal with an empty Param therefore goes down the normal path and loads as before. In the empty case I call ApplyToDevice before SaveConfig, so that the order of operations matches Save. SaveConfig itself still creates Normal on first use, and its comment about that stays true. The header comment claims that CurrentConfigChanged sends the config "through Save", which will no longer be true, so I rewrite it to describe both selection cases. I also remove the old inline comment about an empty Normal being created before loading.

The null-selection behaviour stays. If SelectedConfig is null or not an N_Config, the method returns without touching the page or the card, now through an early return instead of a wrapping if.

The constructor calls InitConfig("N_Configs") after Start. That probably selects an initial config and so runs CurrentConfigChanged. On a first run with an empty config, the page's default lighting is now sent and stored in that config, instead of being replaced by an empty parameter. That is the intended outcome, but whether InitConfig triggers the selection still has to be checked.

A test should pin down three things. Selecting a config whose Normal.Param holds some Q leaves the page at Q, issues exactly one N_SetNormalEffect, and performs no write under "N_Configs". Selecting a config with Normal null leaves the page's BaseLightingParam unchanged, issues one command, and writes the config with Normal.Param equal to the page's value. An explicit Save still issues the command and writes the config even when Excute throws, with the message box shown once.

@@ -2,7 +2,8 @@
  * Runs a single-page graphics card device whose one page is an NSimpleViewModel. Save sends that
  * page's MapRealLed_BaseLightingParam as an N_SetNormalEffect command. SaveConfig then stores the
  * page's BaseLightingParam in the selected N_Config under "N_Configs". CurrentConfigChanged loads
- * a stored config into the page and sends it again through Save.
+ * a stored config into the page and only sends it to the card, without writing the configs back.
+ * A config that has no lighting yet keeps the page's lighting, which is sent and stored in it.
  */
 using nordeTia.DynamikLight.Models;
 using nordeTia.DynamikLight.Models.Param;
@@ -54,12 +55,22 @@
         }
         public override void Save()
         {
+            // Device errors are only shown, not rethrown, so SaveConfig still stores the config
+            // when the command fails.
+            ApplyToDevice();
+            SaveConfig();
+        }
+
+        /// <summary>
+        /// Sends the page's MapRealLed_BaseLightingParam to the card as an N_SetNormalEffect
+        /// command without touching the stored configs. A device error is shown in a message box.
+        /// </summary>
+        private void ApplyToDevice()
+        {
             var excuteParam = new ExcuteParam() { Id = LightingDeviceInfo.Id };
             excuteParam.Method = DeviceMethod.N_SetNormalEffect;
             var lightingParam = new LightingParam() { Param = NSimpleViewModel.MapRealLed_BaseLightingParam };
             excuteParam.Param = Utils.Utils.LightingParamToJsonToBase64String(lightingParam);
-            // Device errors are only shown, not rethrown, so SaveConfig still stores the config
-            // when the command fails.
             try
             {
                 LightingServiceApi.Excute(excuteParam);
@@ -68,21 +79,31 @@
             {
                 Utils.Utils.ShowMessageBox(windowManager, ex.Message);
             }
-            SaveConfig();
         }
 
         public override void CurrentConfigChanged()
         {
             var n_Config = SelectedConfig as N_Config;
 
-            // A null selection, or one of another type, is ignored. A config without Normal gets
-            // an empty one before its Param is loaded into the page.
-            if (n_Config != null)
+            // A null selection, or one of another type, is ignored.
+            if (n_Config == null)
             {
-                n_Config.Normal = n_Config.Normal ?? new LightingParam();
-                NSimpleViewModel.BaseLightingParam = n_Config.Normal.Param;
-                Save();
+                return;
             }
+
+            // A config that has never been saved has no lighting of its own. It keeps the page's
+            // current lighting, which is sent to the card and stored once in the config.
+            if (n_Config.Normal == null)
+            {
+                ApplyToDevice();
+                SaveConfig();
+                return;
+            }
+
+            // A stored config is loaded into the page and sent to the card. Selecting it does not
+            // write the configs back, because nothing in it has changed.
+            NSimpleViewModel.BaseLightingParam = n_Config.Normal.Param;
+            ApplyToDevice();
         }
     }
 }
